When an option watchlist is sorted by a text or number column, rows with no value in that column land in confusing places. In a text column they fill the top of the list in ascending order. In a number column a missing value is treated as zero, so it sits among real figures, between the negatives and the positives. Please keep rows with nothing usable in the sorted column together at the bottom, whichever direction is chosen, so that the first rows always carry real data. Rows that do have values should keep ordering as they do today.

The local sort for option rows picks its ordering from the cell format of the sorted column, and the text and number formats each have an ascending and a descending branch. All four branches have an opinion about rows with no value, but the opinions do not agree. I want one rule a user can predict: rows with data come first, and rows without data come after them, regardless of direction.

In the Raw case, null and empty values are both turned into a null key. The default string comparer ranks null below every string, so ascending order begins with the blank rows. Descending order ends with them, which is what I want everywhere. The trouble is therefore one-sided for text: a user who clicks for A to Z may have to scroll past every blank row before reaching any text.

The Number case is worse, because a null value returns 0 as its key. That makes a missing figure indistinguishable from a genuine zero, and the row ends up in the middle of the list whenever the column holds both signs. An unparseable value is handled differently: it becomes double.MaxValue ascending and double.MinValue descending, so it goes to the end both ways. The code already has the right idea for text that is not a number and simply does not extend it to null.

Take a text column whose rows hold "Sweep", null, "Block" and an empty string, in that enumeration order. Ascending today gives null, empty, Block, Sweep. With the new ordering it gives Block, Sweep, null, empty. Descending gives Sweep, Block, null, empty before and after, so only the ascending result moves.

Now take a number column holding "2.5", null, "-1" and "abc". The ascending keys today are 2.5, 0, -1 and MaxValue, which yields -1, null, 2.5, abc. Descending yields 2.5, null, -1, abc. In both directions the missing figure separates two real ones. Under the new rule ascending yields -1, 2.5, null, abc and descending yields 2.5, -1, null, abc.

The smallest imaginable fix is to return MaxValue or MinValue for null as well, copying what the unparseable branch does. I prefer not to lean further on sentinels. They are real doubles that a cell could in principle contain, they have to be flipped by direction, and there is no equivalent largest string for the text case. A null key says directly that the row has nothing to sort by, and it works the same way for string and for double?.

So I put the reading of a cell into two small private helpers. GetSortText returns the cell's text, or null when the value is null or empty. GetSortNumber builds on it and returns a double?, null when there is no text or the text does not parse. This also removes the repeated GetFieldValue calls inside each lambda: the present Raw branches read the same field up to three times for one key, and the conversion rules are written out twice per format.

With null as the marker, ascending order needs a leading key that asks whether the row is blank. False sorts before true, so rows with a value come first, and ThenBy then orders them by that value. Descending needs nothing extra, because null is the smallest key for strings and for nullable doubles alike, and OrderByDescending already leaves it at the end. I would rather explain that asymmetry in a comment than add a redundant key to the descending branches.

I considered a separate comparer object that knows about blanks and direction. It would have to be generic over string and double?, and it would have to undo the reversal that OrderByDescending applies to every comparison, including those involving blanks. A boolean key in front of the value key is plain LINQ, is easy to read at the call site, and keeps the existing ascending and descending branches recognisable.

Stability matters for the blank group. LINQ's ordering is stable, so rows that tie on all keys stay in the enumeration order of the copied dictionary. All blank rows tie with each other, and in a number column null and unparseable rows now tie as well, so they interleave in enumeration order instead of being two separate clusters. That seems right to me: neither kind carries a number, and ranking one above the other would mean nothing to the user.

Several behaviours should stay put. Text consisting only of spaces is still treated as text, since the check remains IsNullOrEmpty and not a whitespace check. Strings still go through the default comparer. Numbers are still parsed by the same double.TryParse overload, so the accepted formats do not change, and a zero that is really present remains an ordinary value between the negatives and the positives. One tiny difference exists at the extremes: a cell that parses to infinity or NaN can no longer fall behind the unparseable rows, because those no longer borrow a finite double as their key.

The ascending branches evaluate the helper twice per row, once for the leading key and once for the value. If the model's field is updated between those two reads, a row could be placed by a stale blank flag until the next sort. It cannot throw, because each helper reads the value once into a local and checks that local, whereas the present lambdas test one read for null and call ToString on another. I consider that acceptable and do not want to add a projection step only for it.

The comments have to follow. The one above the Raw ascending sort states that blanks are listed first, and the one above the Number case works through an example in which null counts as 0; both become false. The summary of LocalFieldSort and the header of the file should also state the new rule, limited to text and number columns. The case that sorts by the dictionary key ignores the field value altogether, so a blank cell has no meaning there and I leave it alone.

A test should pin the two example sets above in both directions, comparing the complete key order and not just the last row. I would add a number column that holds both "0" and null, because that is the pair the present code cannot tell apart: ascending and descending must both leave the null row after the zero. A column where every row is blank should come back in enumeration order, and one with no blanks should give the order it gives today.

@@ -3,9 +3,10 @@
  * the event to SecuritiesSortingAsync, which either sorts locally or asks the host, through
  * NotifyHostEvent, to request securities again. Local sorting branches on the grid's block, board
  * type and interfaces. For option-watchlist boards, LocalFieldSort orders the option grid's cached
- * rows by the DataProvider's sort field and order, then writes the ordered key list back to the
- * grid. SecurityGrid and DataProvider must be set before a sort event arrives, because every sort
- * reads them.
+ * rows by the DataProvider's sort field and order, keeping rows that have no usable value in a
+ * text or number column below all others in both directions, then writes the ordered key list back
+ * to the grid. SecurityGrid and DataProvider must be set before a sort event arrives, because
+ * every sort reads them.
  */
 using Weldalio.CompositeControl.WatchAssist;
 using Weldalio.CompositeControl.WatchAssist.Interface;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Builds the new row order only for IOptionWatchGridInterface grids. It stores the order
         /// in AllDateTimeList and then either allows a fresh request or turns off requests and
-        /// updates and reports the sort.
+        /// updates and reports the sort. In text and number columns, rows whose cell holds no
+        /// usable value come after all other rows, whichever direction is sorted.
         /// </summary>
         private void LocalFieldSort(Field sortField, Core.SortOrder sortOrder)
         {
@@ -185,75 +187,41 @@
                         if (sortOrder == Weldalio.Core.SortOrder.ASC)
                         {
                             // Null and empty values both become null, which the default string
-                            // comparer places before every string. Ascending order therefore lists
-                            // them first, descending order lists them last, and OrderBy's
-                            // stability keeps ties in the copy's enumeration order.
-                            resortWatchList = cacheWatchDataDic.OrderBy(kvp =>
-                            {
-                                if (kvp.Value.GetFieldValue(sortField) == null)
-                                {
-                                    return null;
-                                }
-                                else if (!string.IsNullOrEmpty(kvp.Value.GetFieldValue(sortField).ToString()))
-                                {
-                                    return kvp.Value.GetFieldValue(sortField).ToString();
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }).Select(kvp => kvp.Key).ToList();
+                            // comparer places before every string. The leading key moves those
+                            // blank rows behind all rows that have text, and OrderBy's stability
+                            // keeps ties, blank rows included, in the copy's enumeration order.
+                            resortWatchList = cacheWatchDataDic
+                                .OrderBy(kvp => GetSortText(kvp.Value, sortField) == null)
+                                .ThenBy(kvp => GetSortText(kvp.Value, sortField))
+                                .Select(kvp => kvp.Key).ToList();
                         }
                         else
                         {
-                            resortWatchList = cacheWatchDataDic.OrderByDescending(kvp =>
-                            {
-                                if (kvp.Value.GetFieldValue(sortField) == null)
-                                {
-                                    return null;
-                                }
-                                else if (!string.IsNullOrEmpty(kvp.Value.GetFieldValue(sortField).ToString()))
-                                {
-                                    return kvp.Value.GetFieldValue(sortField).ToString();
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }).Select(kvp => kvp.Key).ToList();
+                            // Null is the smallest key, so descending order already ends with the
+                            // blank rows and needs no leading key.
+                            resortWatchList = cacheWatchDataDic
+                                .OrderByDescending(kvp => GetSortText(kvp.Value, sortField))
+                                .Select(kvp => kvp.Key).ToList();
                         }
                         break;
-                    // A null value counts as 0, and an unparseable one is pushed to the end in
-                    // both directions. Example, ascending over "2.5", null and "abc": the keys are
-                    // 2.5, 0 and MaxValue, giving null, 2.5, abc. Descending gives 2.5, null, abc.
+                    // A null value and an unparseable one both count as having no number, and such
+                    // rows go to the end in both directions. Example, over "2.5", null, "-1" and
+                    // "abc" in that order: ascending gives -1, 2.5, null, abc and descending gives
+                    // 2.5, -1, null, abc.
                     case CellValueFormat.Number:
                         if (sortOrder == Weldalio.Core.SortOrder.ASC)
                         {
-                            resortWatchList = cacheWatchDataDic.OrderBy(kvp =>
-                            {
-                                if (kvp.Value.GetFieldValue(sortField) == null)
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    return double.TryParse(kvp.Value.GetFieldValue(sortField).ToString(), out double result) ? result : double.MaxValue;
-                                }
-                            }).Select(kvp => kvp.Key).ToList();
+                            resortWatchList = cacheWatchDataDic
+                                .OrderBy(kvp => GetSortNumber(kvp.Value, sortField) == null)
+                                .ThenBy(kvp => GetSortNumber(kvp.Value, sortField))
+                                .Select(kvp => kvp.Key).ToList();
                         }
                         else
                         {
-                            resortWatchList = cacheWatchDataDic.OrderByDescending(kvp =>
-                            {
-                                if (kvp.Value.GetFieldValue(sortField) == null)
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    return double.TryParse(kvp.Value.GetFieldValue(sortField).ToString(), out double result) ? result : double.MinValue;
-                                }
-                            }).Select(kvp => kvp.Key).ToList();
+                            // As with text, null is the smallest key and ends up last here.
+                            resortWatchList = cacheWatchDataDic
+                                .OrderByDescending(kvp => GetSortNumber(kvp.Value, sortField))
+                                .Select(kvp => kvp.Key).ToList();
                         }
                         break;
                     // Ignores the field value and sorts by the dictionary key. Keys below 1 map to
@@ -309,6 +277,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text a row is ordered by in a text column, or null when its cell is blank.
+        /// Null and empty values are blank; text made only of spaces is not.
+        /// </summary>
+        private static string GetSortText(OptionWatchAssistItemModel item, Field sortField)
+        {
+            // The value is read once, so the null check and the conversion see the same value.
+            var value = item.GetFieldValue(sortField);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the number a row is ordered by in a number column, or null when its cell is
+        /// blank or does not parse as a number. A real zero is returned as 0, so it stays
+        /// distinct from a missing value.
+        /// </summary>
+        private static double? GetSortNumber(OptionWatchAssistItemModel item, Field sortField)
+        {
+            // TryParse returns false for null, which covers the blank cells.
+            if (double.TryParse(GetSortText(item, sortField), out double result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     public class LocalComparer : IComparer<string>
